NMEA coordinates only work with exactly four minute decimals. Receivers differ in precision, yet 5015.00N cannot be read at all, and digits past the fourth decimal are silently dropped. Writing offers no choice of precision either.

Latitudes and longitudes should be readable with any number of minute decimals, including none, while strings without complete minutes are still rejected. Callers who write should be able to choose the number of decimals, with four remaining the default. Minutes that round up to 60 should carry into the degrees at every precision, the default included, so that no output shows sixty minutes.

The NMEA side of this class is built around one fixed width. WorldToNMEA formats minutes with the pattern 00.0000, and the two parsers take exactly seven characters after the degree digits, which is the length of two whole digits, a separator and four decimals. That suits strings the class writes itself, but the number of minute decimals in NMEA text depends on the device, and two or three are ordinary.

The failure on reading depends on the length. For 5015.00N, NMEALatToWorld asks for seven characters from position 2 of an eight-character string, so Substring throws ArgumentOutOfRangeException. For 5015.000N the string is just long enough, but the slice is 15.000N with the hemisphere letter inside, and that goes to CConvert.GetFloat. What that does with a trailing letter still has to be checked; it is probably not a clean 15. With five decimals, 5015.12349N is read as 15.1234 and the last digit vanishes without a sign. NMEALngToWorld has the same problem one position further on, because it has three degree digits.

The cause is that the end of the minutes is assumed rather than found. I want both parsers to share one private helper that takes the string and the number of degree digits, walks back from the end to the last digit, and hands everything between to CConvert.GetFloat. For 5015.00N it passes 15.00, so the result is 50 + 15/60 = 50.25, the same as 5015.0000N gives. The sign logic after it looks only at the final character and needs no change.

I considered scanning forward from the degree digits and stopping at the first character that is neither a digit nor a point. That would force a decision about the decimal separator. WorldToNMEA formats with the current culture, so on some machines it writes a comma, and a forward scan that knows only the point would cut 15,0000 down to 15. Walking back leaves whatever separator is there for CConvert.GetFloat to interpret, exactly as it receives it today. It also keeps a form such as 5015.0000,N working, since the comma before the letter is skipped and the slice is still 15.0000.

Looser reading must not turn broken input into plausible coordinates. A string like 50N has no minutes at all and throws today because it is too short. With the helper the slice would be empty, and I do not want to depend on what the converter makes of that. So the helper demands at least two characters of minutes and otherwise throws ArgumentOutOfRangeException, the type Substring raises for such a string now, with a message that includes the text. The existing check for null or empty input, which returns NaN, stays ahead of all this.

On the writing side an optional third parameter defaulting to 4 is the least intrusive choice. Existing two-argument calls still compile and still get four decimals. The minute pattern becomes 00. followed by the requested number of zeros. With zero decimals the pattern ends in a bare point, which .NET formatting does not print, so 50.25 as latitude becomes 5015N, and the new parser reads that back as 50.25. A negative count makes the string constructor throw, which is a reasonable answer to a meaningless request.

Choosing fewer decimals exposes a rounding flaw that is rare at four. The degrees are cut off before the minutes are rounded, so 50.999, with about 59.94 minutes, would come out as 5060N with no decimals. The default is not immune: a value just under two degrees, such as 1.9999999, is written as 0160.0000N today. I therefore carry a full sixty into the degrees, giving 5100N and 0200.0000N. This is the one case where default output changes, and it names the same position in proper form.

I detect the carry from the formatted text rather than by rounding the number separately. A separate Math.Round works on the widened double and could disagree with the formatter about a value sitting on the boundary, leaving a stray 60 or a premature carry. The raw minutes are always below sixty, so text that begins with 60 can only come from rounding up.

Reading more digits has a limit worth knowing. The result is a float, and near 50 degrees neighbouring floats are roughly 0.0002 minutes apart, so a fifth decimal usually makes no difference there. It can matter for small coordinates, and in any case the parser should not be what throws it away. Widening the return type would reach into callers, so I leave it alone.

Tests should pin 50.25 for 5015N, 5015.00N, 5015.000N and 5015.0000N, and the negated value when the letter is S. Longitude needs the same, with 03030.00E giving 30.5. A string such as 50N must still throw. For writing, I would fix 5015.0000N as the two-argument result for 50.25, then check 50.999 at one decimal, 5059.9N, and at none, 5100N, along with the carry just below two degrees at the default precision.

@@ -2,7 +2,8 @@
  * Converts between plain degree coordinates, a Mercator-projected form of them, degree-and-minute
  * text and NMEA-style strings, and measures distances in metres. GetMeterDistance and
  * MeterToDegree expect Mercator input by default and convert it back to degrees before applying
- * the spherical formula.
+ * the spherical formula. NMEA minutes are read with any number of decimals and written with four
+ * unless the caller asks for another number.
  */
 using System;
 using gartenix.Calc;
@@ -92,20 +93,33 @@
             return ((int)pDegree)*60 + ((float)(pDegree - (int)pDegree))*60f;
         }
 
-        public static string WorldToNMEA(float pCoord, bool pLatitude)
+        /// <summary>
+        /// Writes degrees and minutes run together, closed by the hemisphere letter.
+        /// pMinuteDecimals sets the number of minute decimals; with 0 the separator is left out.
+        /// </summary>
+        public static string WorldToNMEA(float pCoord, bool pLatitude, int pMinuteDecimals = 4)
         {
             float lAbs = Math.Abs(pCoord);
             int bit = (int)lAbs;
             float left = (lAbs - bit)*60f;
+            string lFormat = "00." + new string('0', pMinuteDecimals);
+            string lMinutes = left.ToString(lFormat);
+            // Rounding can lift the minutes to 60, which then counts as one more degree: 50.999 as
+            // latitude gives 5059.9N with one decimal and 5100N with none.
+            if (lMinutes.StartsWith("60", StringComparison.Ordinal))
+            {
+                bit++;
+                lMinutes = 0f.ToString(lFormat);
+            }
             if (pLatitude)
             {
-                // Latitude takes two degree digits and longitude takes three. So 50.25 as latitude
-                // gives 5015.0000N, and -30.5 as longitude gives 03030.0000W.
-                return String.Format("{0:00}{1:00.0000}{2}", bit, left, pCoord < 0 ? 'S' : 'N');
+                // Latitude takes two degree digits and longitude takes three. So by default 50.25
+                // as latitude gives 5015.0000N, and -30.5 as longitude gives 03030.0000W.
+                return String.Format("{0:00}{1}{2}", bit, lMinutes, pCoord < 0 ? 'S' : 'N');
             }
             else
             {
-                return String.Format("{0:000}{1:00.0000}{2}", bit, left, pCoord < 0 ? 'W' : 'E');
+                return String.Format("{0:000}{1}{2}", bit, lMinutes, pCoord < 0 ? 'W' : 'E');
             }
         }
 
@@ -115,11 +129,11 @@
             {
                 return float.NaN;
             }
-            // Expects at least nine characters: two degree digits, then seven minute characters.
-            // 5015.0000N with N gives 50 + 15/60 = 50.25, and any other final letter negates the
-            // result.
+            // Expects two degree digits, then minutes with any number of decimals. 5015.0000N and
+            // 5015.00N with N both give 50 + 15/60 = 50.25, and any other final letter negates
+            // the result.
             float lInt = CConvert.GetFloat(pString.Substring(0, 2));
-            float lFloat = CConvert.GetFloat(pString.Substring(2, 7));
+            float lFloat = GetNMEAMinutes(pString, 2);
             if (!pString.EndsWith(pPositiveChar.ToString()))
             {
                 return -lInt - lFloat / 60f;
@@ -136,10 +150,10 @@
             {
                 return float.NaN;
             }
-            // Works like the latitude parser but with three degree digits, so it needs at least
-            // ten characters: 03030.0000E gives 30.5.
+            // Works like the latitude parser but with three degree digits: 03030.0000E and
+            // 03030.00E both give 30.5.
             float lInt = CConvert.GetFloat(pString.Substring(0, 3));
-            float lFloat = CConvert.GetFloat(pString.Substring(3, 7));
+            float lFloat = GetNMEAMinutes(pString, 3);
             if (!pString.EndsWith(pPositiveChar.ToString()))
             {
                 return -lInt - lFloat / 60f;
@@ -148,6 +162,25 @@
             {
                 return lInt + lFloat / 60f;
             }
+        }
+
+        /// <summary>
+        /// Reads the minutes after the degree digits of an NMEA string. They end at the last digit,
+        /// which leaves out the hemisphere letter.
+        /// </summary>
+        private static float GetNMEAMinutes(string pString, int pDegreeDigits)
+        {
+            int lEnd = pString.Length;
+            while (lEnd > pDegreeDigits && !char.IsDigit(pString[lEnd - 1]))
+            {
+                lEnd--;
+            }
+            // Whole minutes always take two digits, so anything shorter is a cut-off string.
+            if (lEnd < pDegreeDigits + 2)
+            {
+                throw new ArgumentOutOfRangeException("pString", "NMEA coordinate without complete minutes: " + pString);
+            }
+            return CConvert.GetFloat(pString.Substring(pDegreeDigits, lEnd - pDegreeDigits));
         }
 
         public static float MeterToDegree(Vector2F pNearby, float pMeters)
